The reader can load one band only as a whole image, or a rectangle only across every band. A caller that needs a small window of one band, such as a tile or a neighbourhood around a point, has two choices today. It can pull the full band into memory, which can reach hundreds of megabytes, or it can read all bands and pick the one it wants out of a flat layout. I want a single-band rectangular read for double, byte and int data. It should return the same [x, y] matrix that the whole-band read gives. A rectangle outside the image should fail with a clear message instead of a vague read error.

The whole-band readers, the three getBandData overloads, fetch the requested band, allocate a buffer of RasterXSize times RasterYSize, and read the full window at full resolution. They pass the result through ReshapeMatrix, so the caller gets a matrix indexed [x, y], the layout SaveData2File expects. A failed read throws "Invalid band number, please check!". The rectangular readers, the getAllBandsDatabyRect overloads, take a window, but they loop over every band in the dataset. They return a flat [band, index] array and report failure by returning false. No method combines the two: one band, a sub-window, [x, y] layout.

That gap matters because of the sizes involved. The comment in GetMaxWithoutNoData notes that 10000 by 10000 pixels as doubles is about 800 MB. A caller that wants a 512 by 512 tile of band 3 must either pay for the whole band or read every band's tile. With the second route it then has to unflatten index y * width + x itself, a layout it has to know and reproduce. Neither fits the way the rest of this class hands data to callers.

I want three new public overloads, for double, byte and int. Each takes the band number plus leftX, leftY, width and height, and each follows its getBandData sibling closely. It gets the band, allocates width * height elements, calls ReadRaster with the window as both source and buffer size, and reshapes with ReshapeMatrix<T>(buffer, width, height). ReshapeMatrix already takes arbitrary sizes and checks that they multiply to the vector length, so reusing it gives the same [x, y] indexing as the whole-band read without new reshaping code.

I keep the failure style of getBandData rather than the bool return of getAllBandsDatabyRect. Callers who today use getBandData with an out matrix can then switch to the rectangular form with only the extra arguments, and the exception flow they already handle stays the same. The read-failure message stays word for word "Invalid band number, please check!" for the same reason.

That message would be misleading if an out-of-range rectangle were simply handed to GDAL, because the read would fail and the caller would be told the band number is wrong. So before touching the band, each new method calls a small private check. The check throws "The rectangle exceeds the image extent, please check!" when leftX or leftY is negative, when width or height is not positive, or when leftX + width exceeds RasterXSize or leftY + height exceeds RasterYSize. The sums are done in long so that a huge width or offset cannot wrap around and slip past the check. A width or height of zero is rejected too. Otherwise the buffer would be empty and the call would quietly return an empty matrix, which is almost certainly a caller mistake.

I considered pointing the existing getBandData overloads at the new methods with a window of 0, 0, RasterXSize, RasterYSize to remove the duplication. I decided against it. Those methods are used as they are, they carry no range check, and routing them through the check would change nothing for valid input while making the change larger than the feature needs. The existing getAllBandsDatabyRect overloads also keep returning false on a bad rectangle. Their comments say so, and callers rely on the bool.

The check lives in the private auxiliary region next to ReshapeMatrix and InvReshapeMatrix, since it is a helper of the same kind. It reads ds.RasterXSize and ds.RasterYSize as the other readers do. On an instance made with the parameterless constructor, ds is null, so the new methods fail the same way every other reader on such an instance already does. I leave that as it is.

Here is an example. Take an image 100 columns wide and 80 rows high, and ask for band 1 at leftX 10, leftY 20, width 3, height 2. The buffer holds 6 doubles in row order, and ReshapeMatrix turns it into a double[3, 2]. Element 4 of the buffer is row 1, column 1 of the window, and it lands at [1, 1], which is image column 11, row 21. Under the present code the only way to get those six values from one band is getBandData, which allocates 8000 doubles. The other way is getAllBandsDatabyRect, which reads the tile from every band into a [bandCount, 6] array.

Here is a second example. On the same image, ask for leftX 90, leftY 70, width 20, height 20. Since 90 + 20 is 110, more than 100, the new method throws the extent message before any read. The bool-returning multi-band reader would return false for the same window, and that does not change.

A test should pin down the indexing and the check. It should read a known window and compare every [x, y] with the matching element of the whole-band matrix from getBandData at [leftX + x, leftY + y]. It should do this for all three element types. A window equal to the full image should give a matrix identical to getBandData. Windows that touch the right and bottom edges exactly, such as leftX 97 with width 3 on a 100-wide image, must succeed. One pixel further must throw the extent message, and so must negative offsets and zero sizes. An out-of-range band number with a valid rectangle should still fail the way getBandData does today, not with the extent message.

Nothing else in the class has to change. The subclasses only override the abstract writers, so they inherit the new readers without any work. No existing signature, message or default moves, and the class's no-data handling is not involved, because the new methods return raw band values just as getBandData does.

@@ -368,6 +368,31 @@
             }
         }
         /// <summary>
+        /// Gets the data of a rectangle of the raster specified by the band number.
+        /// </summary>
+        /// <param name="bandNumber">The number of the band that ready to get the data</param>
+        /// <param name="leftX">Start X</param>
+        /// <param name="leftY">Start Y</param>
+        /// <param name="width">Width to read</param>
+        /// <param name="height">Height to read</param>
+        /// <param name="outputData">The data to get/output, indexed [x, y]</param>
+        public void getBandDatabyRect(int bandNumber, int leftX, int leftY, int width, int height, out double[,] outputData)
+        {
+            CheckRect(leftX, leftY, width, height);
+            Band fbnd = ds.GetRasterBand(bandNumber);
+            double[] OneData = new double[width * height];
+
+            CPLErr rdRs = fbnd.ReadRaster(leftX, leftY, width, height, OneData, width, height, 0, 0);
+            if (rdRs == CPLErr.CE_None)
+            {
+                outputData = ReshapeMatrix<double>(OneData, width, height);
+            }
+            else
+            {
+                throw new Exception("Invalid band number, please check!");
+            }
+        }
+        /// <summary>
         /// Gets the data of the raster specified by the band number.
         /// </summary>
         /// <param name="bandNumber">The number of the band that ready to get the data</param>
@@ -390,6 +415,31 @@
             }
         }
         /// <summary>
+        /// Gets the data of a rectangle of the raster specified by the band number.
+        /// </summary>
+        /// <param name="bandNumber">The number of the band that ready to get the data</param>
+        /// <param name="leftX">Start X</param>
+        /// <param name="leftY">Start Y</param>
+        /// <param name="width">Width to read</param>
+        /// <param name="height">Height to read</param>
+        /// <param name="outputData">The data to get/output, indexed [x, y]</param>
+        public void getBandDatabyRect(int bandNumber, int leftX, int leftY, int width, int height, out byte[,] outputData)
+        {
+            CheckRect(leftX, leftY, width, height);
+            Band fbnd = ds.GetRasterBand(bandNumber);
+            byte[] OneData = new byte[width * height];
+
+            CPLErr rdRs = fbnd.ReadRaster(leftX, leftY, width, height, OneData, width, height, 0, 0);
+            if (rdRs == CPLErr.CE_None)
+            {
+                outputData = ReshapeMatrix<byte>(OneData, width, height);
+            }
+            else
+            {
+                throw new Exception("Invalid band number, please check!");
+            }
+        }
+        /// <summary>
         /// Gets the data of the raster specified by the band number.
         /// </summary>
         /// <param name="bandNumber">The number of the band that ready to get the data</param>
@@ -405,6 +455,31 @@
             if (rdRs == CPLErr.CE_None)
             {
                 outputData = ReshapeMatrix<int>(OneData, xSize, ySize);
+            }
+            else
+            {
+                throw new Exception("Invalid band number, please check!");
+            }
+        }
+        /// <summary>
+        /// Gets the data of a rectangle of the raster specified by the band number.
+        /// </summary>
+        /// <param name="bandNumber">The number of the band that ready to get the data</param>
+        /// <param name="leftX">Start X</param>
+        /// <param name="leftY">Start Y</param>
+        /// <param name="width">Width to read</param>
+        /// <param name="height">Height to read</param>
+        /// <param name="outputData">The data to get/output, indexed [x, y]</param>
+        public void getBandDatabyRect(int bandNumber, int leftX, int leftY, int width, int height, out int[,] outputData)
+        {
+            CheckRect(leftX, leftY, width, height);
+            Band fbnd = ds.GetRasterBand(bandNumber);
+            int[] OneData = new int[width * height];
+
+            CPLErr rdRs = fbnd.ReadRaster(leftX, leftY, width, height, OneData, width, height, 0, 0);
+            if (rdRs == CPLErr.CE_None)
+            {
+                outputData = ReshapeMatrix<int>(OneData, width, height);
             }
             else
             {
@@ -641,6 +716,22 @@
         #region private auxiliary methods
 
         /// <summary>
+        /// Checks that the rectangle is not empty and lies inside the image extent.
+        /// </summary>
+        /// <param name="leftX">Start X</param>
+        /// <param name="leftY">Start Y</param>
+        /// <param name="width">Width to read</param>
+        /// <param name="height">Height to read</param>
+        private void CheckRect(int leftX, int leftY, int width, int height)
+        {
+            if (leftX < 0 || leftY < 0 || width <= 0 || height <= 0 ||
+                (long)leftX + width > ds.RasterXSize || (long)leftY + height > ds.RasterYSize)
+            {
+                throw new Exception("The rectangle exceeds the image extent, please check!");
+            }
+        }
+
+        /// <summary>
         /// This method is used to reshape the vector into a matrix, column by column.
         /// </summary>
         /// <typeparam name="T">Value type</typeparam>
